XmlObjectReader loses track of where it is in the XML. When a primitive's effective name differs from its plain name, its end tag closes the surrounding object. Self-closed elements are never closed, so later values land on the wrong object. CDATA is dropped. Text can go to a property left over from another element.

Every end, self-closed ones included, should return to the enclosing element and its text property. CDATA should count as text, and adjoining pieces should arrive as one value. Text in an element with no property for it should be refused. A self-closed top object should end the read.

The reader keeps its place in two fields, `_curObj` and `_curProp`, and nothing records how it got there. On the way down that is enough, because each start tag says what it is. On the way up the `EndElement` case has to guess what is being closed, and it guesses from names and from `_curObj.Parent`. The first two faults named in the task come from that guess or from ends that never get reported.

The first fault is the name comparison. Elements are found with `FindMatchingMetaItemByEffectiveName`, but the end tag is compared with `_curProp.Name`. If the effective name of an item differs from its `Name`, the comparison fails and the branch for objects runs instead. Take an item named `Title` with the effective name `title`, in `<Book><title>x</title><note>y</note></Book>`. At `</title>` the reader compares `title` with `Title`, moves `_curObj` up to the parent of `Book`, which is presumably null for the top object, and `ReadStep` returns false. The loop stops there and `note` is never read, with no error raised.

The second fault is the self-closed element. An `XmlReader` reports no `EndElement` for `<Extra/>`, and `ReadStep` never asks about `IsEmptyElement`. In `<Order><Extra/><Name>Bolt</Name></Order>`, with `Extra` an object and `Name` a primitive of `Order`, `_curObj` is still `Extra` when the text arrives. The value `Bolt` is therefore set on `Extra` rather than on `Order`. The end tag of `Order` then only climbs out of `Extra`, so the top object is never seen to close and a stepped read runs on into whatever follows.

The third fault concerns text. Only `XmlNodeType.Text` is handled, so CDATA falls into the default branch and vanishes: `<Name>Nut <![CDATA[& bolt]]></Name>` yields just `Nut`. Also, the loop that picks the text property of a new object leaves `_curProp` alone when it finds none, so text in that object goes to whichever property was current before. And after a primitive child has closed, `_curProp` is null, so further text of the outer element throws although that element may well have a property for it.

I could patch these one by one: compare against the effective name as well, test `IsEmptyElement`, add a null assignment. That still leaves the end tag being interpreted by name, and a name is a weak key when a child object and a primitive may share one. The XML is properly nested by definition, so a stack of enclosing states gives the answer without any comparison. I push the pair `_curObj` and `_curProp` on entering an element and put it back on leaving.

I keep the two fields rather than reading everything from the top of the stack, because the attribute handling works on `_curObj` and has no reason to change. The stack holds only what surrounds the current element. Leaving then has a simple stop rule: if there was a current object before the pop and there is none after it, the top object has closed and the step returns false. A primitive with no object around it has none before or after, so it does not stop the read, as today. This no longer consults `Parent`. For ordinarily nested input that should be the same object, but how `Doc.AppendElement` links parents still has to be checked.

End tags with nothing on the stack need care. `PositionOnDocument` moves inside a `Document` element that the reader never entered through `ReadStep`, so the closing `</Document>` finds an empty stack. Today that tag meets a null `_curObj`, is ignored, and the step returns true. I keep that result. Elements with `IgnoreOnRead` are skipped whole and never pushed, so their end tags cannot unbalance anything.

For self-closed elements I want one extra step that stands for the missing end, so that both forms take the same path. It cannot happen when the element is first met, because its attributes are visited afterwards and belong to the object being closed. So entering an element remembers `IsEmptyElement`, and `ReadNextToken` reports the end once no attributes are left. `<A x="1"/>` becomes element A, attribute x, end A. The flag has to be captured on the element node itself, since the reader answers false for it while standing on an attribute.

There is a trap right after that extra step. The reader still sits on the element or its last attribute and `in_attrs` is already false, so `HasAttributes` would be true and the attributes would be walked again. The following token request must therefore go straight to `Read`. This also works when the self-closed element is the top object: the step returns false before the reader has moved, and the next `ReadNextObject` continues with the node after it.

Text is collected in a buffer instead of being assigned node by node. Text and CDATA are appended, and so is whitespace between them, so that two CDATA sections separated by a blank keep it. The buffer is trimmed and assigned when a child element is entered, when the element ends, or when input ends. For the `Nut` example that makes a single `SetValue` with `Nut & bolt`. Splitting it over two calls would depend on whether `SetValue` appends or replaces, which I would rather not rely on. A single text node gives the same trimmed value as now, and whitespace alone is still ignored.

Some effects are visible to callers. Someone stepping with `ReadStep` sees a text value one or more steps later than today, and sees an additional step per self-closed element. The two exceptions for text without an object or without a property keep their wording but are raised at the moment of assignment. Text in an object that has no suitable property now always meets the second one, instead of sometimes going to a leftover property. Text on both sides of a child element still leads to two assignments to the same property, and what the second does is up to `SetValue`.

With more state comes the question of when to forget it. Of the walking state, `InitializeSteppedRead` and `EndSteppedRead` clear only `_curObj` now, so I give them one common reset that also covers the stack, the buffer and the flags. `PositionOnDocument` needs the same reset before it scans when it is given a reference. Otherwise a leftover end step from a previous object would make the reader jump over the attributes of the first element in the found document. With an empty reference it keeps the current position and must keep the state too.

I know that the wizard profiler initializes the reader from a stream and takes one `ReadNextObject` result. For a file with a single top object, that call still stops at its end. The difference there is only in profiles that contain the shapes above, where values now reach the object they are written under. The public signatures stay as they are.

Tests should pin down the two XML examples, one with an effective name that differs from the plain name and one with a self-closed object before a primitive sibling. Others should cover a self-closed element with attributes, making sure each is set once, and two self-closed top objects in one positioned document read by successive calls. CDATA next to plain text, text after a primitive child, and text in an object without a text property complete the set. A plain nested document should give the same result as before.

@@ -1,12 +1,16 @@
 /*
  * Reads XML into a MapObjectDocument by walking an XmlReader node by node. Elements are matched
  * against the meta by effective name. Attributes are visited one at a time through ReadNextToken,
- * and text is assigned to the current property of the current object. ReadNextToken and ReadStep
- * share the state _curObj, _curProp, in_attrs and _keepPosition. _keepPosition makes the next
+ * and the text of an element is collected and assigned to the current property of the current
+ * object when a child element starts or the element ends. The object and property of the enclosing
+ * elements are kept on the stack _outer; every end, also that of a self-closed element, restores
+ * them from there. ReadNextToken and ReadStep share the state _curObj, _curProp, in_attrs,
+ * _isEmptyElement, _atEmptyEnd and _keepPosition. _keepPosition makes the next
  * token request reuse the node the reader already sits on after Skip or positioning. Meta must be
  * set and the reader initialized before reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -21,8 +25,37 @@
 		MapObjectMeta _DocMeta;
 		XmlReader _Reader;
 
+		/// <summary>
+		/// What was current around an open element; restored when that element ends.
+		/// </summary>
+		class OuterElement
+		{
+			public readonly MapObjectElement Obj;
+			public readonly MetaItem Prop;
+
+			public OuterElement(MapObjectElement obj, MetaItem prop)
+			{
+				Obj = obj;
+				Prop = prop;
+			}
+		}
+
+		/// <summary>
+		/// Object that attributes and text of the open element belong to.
+		/// </summary>
 		MapObjectElement _curObj;
+		/// <summary>
+		/// Property that takes the text of the open element, null if there is none.
+		/// </summary>
 		MetaItem _curProp;
+		/// <summary>
+		/// One entry for each open element, the innermost on top.
+		/// </summary>
+		readonly Stack<OuterElement> _outer = new Stack<OuterElement>();
+		/// <summary>
+		/// Text of the open element that is not assigned yet.
+		/// </summary>
+		readonly StringBuilder _text = new StringBuilder();
 
 
 		/// <summary>
@@ -33,6 +66,15 @@
 		/// When set, the next ReadNextToken returns true without moving the reader.
 		/// </summary>
 		bool _keepPosition;
+		/// <summary>
+		/// True while the open element is self-closed and its end has not been reported yet.
+		/// </summary>
+		bool _isEmptyElement;
+		/// <summary>
+		/// True when the current token is the end of a self-closed element. The reader itself
+		/// still sits on that element or on its last attribute.
+		/// </summary>
+		bool _atEmptyEnd;
 
 		public XmlObjectReader()
 		{
@@ -93,6 +135,8 @@
 				// current position
 				return true;
 			}
+			// Whatever was open before the scan is left behind.
+			ResetState();
 			// Scans forward only, for an element named "Document" whose CommunicationId equals
 			// doc_ref; returns false if the input ends first.
 			while (_Reader.Read())
@@ -119,7 +163,7 @@
 				throw new Exception("No Object Meta Info set");
 			}
 			_Doc=null;
-			// Steps until input ends or an end tag leads above the top object.
+			// Steps until input ends or the top object is closed, by an end tag or by itself.
 			while (ReadStep())
 			{
 			}
@@ -135,14 +179,14 @@
 		public void InitializeSteppedRead(XmlReader xmr)
 		{
 			_Reader = xmr;
-			_curObj=null;
+			ResetState();
 		}
 
 		public void EndSteppedRead()
 		{
 			_Reader.Close();
 			_Reader = null;
-			_curObj=null;
+			ResetState();
 			_Doc=null;
 		}
 
@@ -165,7 +209,8 @@
 		/// <summary>
 		/// On an element with attributes, successive calls visit each attribute, then Read moves
 		/// past them. Example: &lt;A x="1" y="2"&gt;t&lt;/A&gt; yields element A, attribute x,
-		/// attribute y, text t, end A.
+		/// attribute y, text t, end A. A self-closed element gets a token for its end as well:
+		/// &lt;A x="1"/&gt; yields element A, attribute x, end A (see _atEmptyEnd).
 		/// </summary>
 		bool ReadNextToken()
 		{
@@ -174,6 +219,12 @@
 				_keepPosition = false;
 				return true;
 			}
+			if (_atEmptyEnd)
+			{
+				// The attributes have been visited already, so go straight to the next node.
+				_atEmptyEnd = false;
+				return _Reader.Read();
+			}
 			if (!in_attrs)
 			{
 				if (_Reader.HasAttributes)
@@ -192,6 +243,13 @@
 				{
 					in_attrs = false;
 				}
+			}
+			if (_isEmptyElement)
+			{
+				// The reader reports no end tag here, so the end is reported without moving.
+				_isEmptyElement = false;
+				_atEmptyEnd = true;
+				return true;
 			}
 			try
 			{
@@ -213,7 +271,12 @@
 			MetaItem mi = null;
 			if (!ReadNextToken())
 			{
+				AssignText();
 				return false;
+			}
+			if (_atEmptyEnd)
+			{
+				return LeaveElement();
 			}
 			switch (_Reader.NodeType)
 			{
@@ -241,49 +304,22 @@
 					{
 						// The text inside this element goes to this property of the current
 						// object.
-						_curProp=mi;
+						EnterElement(_curObj, mi);
 						break;		// Davon gehen wir einfach aus, dass wir sonst nicht reinkommen!;
 					}
 					else
 					{
-						// The first ValueOnly or None sub-item receives the element's own text
-						// content.
-						_curObj = new MapObjectElement(mi,null);
-						foreach (MetaItem subMI in mi.Items)
-						{
-							if (subMI.XmlHandling == MapXmlHandlingAttribute.HandlingType.ValueOnly ||
-								subMI.XmlHandling == MapXmlHandlingAttribute.HandlingType.None)
-							{
-								// primitives are first in subitems
-								_curProp = subMI;
-								break;
-							}
-						}
+						EnterElement(new MapObjectElement(mi,null), FindTextProperty(mi));
 						Doc.AppendElement(_curObj);
 					}
 					break;
 
 				case XmlNodeType.Text:
-					// Whitespace-only text is ignored.
-					string val = _Reader.Value.Trim();
-					if (val == null || val == String.Empty)
-					{
-						break;
-					}
-					if (_curObj == null)
-					{
-						throw new Exception("Cannot read Value " + val + ": no object");
-					}
-					if (_curProp == null)
-					{
-						string m = String.Format("Cannot find Property {0}", _curObj.MetaItem.Name);
-						throw new Exception(m);
-					}
-					if (_curProp.IgnoreOnRead)
-					{
-						break;
-					}
-					_curObj.SetValue(_curProp, val);
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					// The pieces are joined here and assigned as one value by AssignText.
+					_text.Append(_Reader.Value);
 					break;
 
 				case XmlNodeType.Attribute:
@@ -305,23 +341,7 @@
 					break;
 
 				case XmlNodeType.EndElement:
-					// The end tag of a primitive only clears the property; any other end tag moves
-					// one level up.
-					if (_curProp != null && _Reader.Name == _curProp.Name)
-					{
-						_curProp = null;
-						break;
-					}
-					if (_curObj == null)
-					{
-						break;
-					}
-					// go up
-					_curObj = _curObj.Parent;
-					// Reading stops once the walk goes above the root.
-					if (_curObj == null)
-						return false;
-					break;
+					return LeaveElement();
 
 				case XmlNodeType.EndEntity:
 				default:
@@ -330,5 +350,99 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Forgets all open elements, collected text and the token state.
+		/// </summary>
+		void ResetState()
+		{
+			_curObj = null;
+			_curProp = null;
+			_outer.Clear();
+			_text.Length = 0;
+			in_attrs = false;
+			_keepPosition = false;
+			_isEmptyElement = false;
+			_atEmptyEnd = false;
+		}
+
+		/// <summary>
+		/// Makes obj and prop current for the element the reader sits on. Text collected so far
+		/// belongs to the enclosing element and is assigned first.
+		/// </summary>
+		void EnterElement(MapObjectElement obj, MetaItem prop)
+		{
+			AssignText();
+			_outer.Push(new OuterElement(_curObj, _curProp));
+			_curObj = obj;
+			_curProp = prop;
+			_isEmptyElement = _Reader.IsEmptyElement;
+		}
+
+		/// <summary>
+		/// Ends the open element and goes back to the enclosing one. Returns false when the top
+		/// object has been closed.
+		/// </summary>
+		bool LeaveElement()
+		{
+			AssignText();
+			if (_outer.Count == 0)
+			{
+				// end tag of an element that was opened before reading started
+				return true;
+			}
+			bool hadObj = _curObj != null;
+			OuterElement outer = _outer.Pop();
+			_curObj = outer.Obj;
+			_curProp = outer.Prop;
+			// Reading stops once the walk goes above the root.
+			return !hadObj || _curObj != null;
+		}
+
+		/// <summary>
+		/// The first ValueOnly or None sub-item receives the element's own text content; null if
+		/// there is no such item.
+		/// </summary>
+		MetaItem FindTextProperty(MetaItem mi)
+		{
+			foreach (MetaItem subMI in mi.Items)
+			{
+				if (subMI.XmlHandling == MapXmlHandlingAttribute.HandlingType.ValueOnly ||
+					subMI.XmlHandling == MapXmlHandlingAttribute.HandlingType.None)
+				{
+					// primitives are first in subitems
+					return subMI;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Assigns the collected text to the current property of the current object.
+		/// </summary>
+		void AssignText()
+		{
+			string val = _text.ToString().Trim();
+			_text.Length = 0;
+			// Whitespace-only text is ignored.
+			if (val == String.Empty)
+			{
+				return;
+			}
+			if (_curObj == null)
+			{
+				throw new Exception("Cannot read Value " + val + ": no object");
+			}
+			if (_curProp == null)
+			{
+				string m = String.Format("Cannot find Property {0}", _curObj.MetaItem.Name);
+				throw new Exception(m);
+			}
+			if (_curProp.IgnoreOnRead)
+			{
+				return;
+			}
+			_curObj.SetValue(_curProp, val);
+		}
 	}
 }
